On the reports screen, only the partner statement by date refuses a period whose start is after its end. The fuel consumption, pump readings, tank movement and free liters reports accept such a period, run anyway and offer a PDF to save, so a slip in the date pickers ends in a meaningless document instead of an explanation. These four should refuse a reversed period with the same message the partner statement shows, before anything is queried. A single-day period stays valid. The suggested file name should always reflect the dates the report was actually run for.

The partner statement by date already does the right thing with its period. It turns both picked values into DateOnly, compares them, and if the start is later it sets StatusMessage and HasError and returns before a scope exists. The four operational reports take a period in the same way, from two freely settable dates, yet none of them compares the ends. The cause is simply that the rule lives inline in one method and never reaches the others.

The consequence is easy to follow in the fuel report. With FuelFrom at 10 June 2024 and FuelTo at 10 March 2024, the present lines create a scope, send GetFuelConsumptionReportQuery with those days in that order, render whatever comes back, and open the save dialog with a suggested name ending in 202406_202403. Nothing tells the user that the period is backwards except that odd name. What the handler returns for such a range is probably an empty or nonsensical report, but I don't need to know exactly, because this class can tell that the question is wrong before asking it.

The pump and tank reports are worse in one respect: their suggested names carry only the start month. With PumpFrom at 20 May 2024 and PumpTo at 2 May 2024 the name ends in 202405, exactly as it does for a proper May period. The user has no hint at all, and could file an empty-looking sheet as if the pumps had no readings that month.

There is a second, smaller fault in the same lines, and it has the same root. The pump, tank and free liters methods convert their dates once for the query and then again for the file name, after the await and the PDF generation. The setters accept new values at any time, and IsBusy only governs the commands. If PumpFrom moves from 5 May to 5 April while the query is running, the PDF holds May and the name says 202404. Reading the period once settles this together with the validation, since the checked days are then the only ones the method uses.

I want one place that reads and checks a period, and I want all five date-based methods to go through it. A private helper, TryReadRange, takes the two picked DateTime values and hands back two DateOnly values, returning false when the start is later. On refusal it sets StatusMessage to the existing Arabic text and HasError to true, which is exactly what the partner statement does inline now. The partner statement then calls it as well, so the rule and its wording exist once rather than five times.

The obvious alternative is to copy the six-line `if` block into four more methods. That fits the repetitive shape of this class, but it is also how the gap arises: a rule that must be repeated by hand gets forgotten in the next report. Another option is to throw from the check and let the existing catch set the status. I decide against that because DescribeError probably adapts or wraps exception text, and the message for the partner statement has to stay word for word what it is.

I also consider putting the comparison into the commands' CanExecute predicates, so that the print buttons grey out when a period is reversed. That would oblige the date setters to re-query the predicates, which they have no reason to do today, and a greyed button explains nothing. The present partner statement leaves the button enabled and says what is wrong, and following that keeps the screen consistent. Swapping the two dates silently is a third possibility, but it guesses at what the user meant and departs from the existing rule.

Where the check sits inside each method matters. It belongs inside the try, after the line that sets IsBusy and clears the old status. The early return then passes through the finally, so IsBusy goes back to false and the commands become available again. Because the status is cleared first, the refusal replaces any earlier error and is not wiped afterwards. It also has to come before CreateScope, so a refused period costs no service resolution and reaches no handler.

The comparison works on days, not on moments, and I keep it so. DateOnly.FromDateTime drops the time part before anything is compared. If a picker delivers 14:00 on 3 May as the start and midnight on 3 May as the end, comparing the raw DateTime values would reject a perfectly good single day. With DateOnly both become 3 May, the helper returns true, and the report runs for that day. The message says the start must precede the end, which is slightly stricter than the rule, but it is the established text and I leave it alone.

For a valid period the observable result should be the same as before. Take TankFrom at 1 April 2024 and TankTo at 30 April 2024 with no fuel type chosen: the query still receives the station id, those two days and a null fuel type, and the name still ends in 202404. Formatting the local from value with yyyyMM gives the same text as formatting a fresh conversion of the same date. Only when the picker changes mid-run does the name differ from today, and then it differs in the right direction.

With the reversed June to March example, the new lines take the other route. TryReadRange compares 10 June with 10 March, sets the status and the error flag, and returns false. The fuel method returns, the finally clears IsBusy, and neither a query nor a save dialog appears. The user sees the same sentence that the partner statement already uses.

The helper must be an instance method, since it writes StatusMessage and HasError, both of which have private setters. Its out parameters land in ordinary locals, which C# allows in an async method because the helper itself is synchronous and finishes before any await. I keep the fuel-type filters as they are: each is read once while the query is built, so they don't share the double-reading problem.

Nothing outside this class needs to move. The application builds the view model from a scope factory and a station id, and the reports view executes LoadCommand; neither touches the period handling. The public date properties keep their names, types and defaults, so the bindings should continue to work. The comment at the top describes the shared print pattern, and it should now mention that the date-based reports check their period first.

For tests, the refusal path is the convenient one, because it never reaches the static PDF service or the dialog. A scope factory that fails as soon as CreateScope is called is enough: set each of the four windows backwards, execute its command, and assert that the message matches, HasError is true and IsBusy is false. The partner statement deserves the same case with a partner selected, so that moving its rule does not alter it. A same-day period with a later start time should also be pinned, by asserting that a scope is requested. The file name is harder to reach because of the dialog, so I would check that one by hand.

@@ -4,8 +4,10 @@
  * PdfReportService, and saves and opens the file through a save dialog. Every operation creates
  * its own DI scope and resolves IMediator from it. The print methods share one pattern: set
  * IsBusy, clear the status, send the query, build the PDF, then SavePdf. Any exception becomes
- * StatusMessage with HasError set. IsBusy and the two selections drive the commands' CanExecute,
- * so UpdateCanExecute must run whenever any of them changes.
+ * StatusMessage with HasError set. The reports over a date range first read it through
+ * TryReadRange, which refuses a start after the end in the same two properties before any query is
+ * sent. IsBusy and the two selections drive the commands' CanExecute, so UpdateCanExecute must run
+ * whenever any of them changes.
  */
 using System.IO;
 using FuelStation.Application.Features.Accounting.Cycles;
@@ -299,19 +301,10 @@
         IsBusy = true; StatusMessage = string.Empty; HasError = false;
         try
         {
-            // DateOnly.FromDateTime drops the time part, so only the calendar days picked in the
-            // UI reach the query.
-            var from = DateOnly.FromDateTime(PartnerStatementFrom);
-            var to = DateOnly.FromDateTime(PartnerStatementTo);
-
-            // The range is checked before any scope is created; equal dates pass and cover a
-            // single day. The early return still runs the finally, which clears IsBusy.
-            if (from > to)
-            {
-                StatusMessage = "تاريخ البداية يجب أن يسبق تاريخ النهاية.";
-                HasError = true;
+            // The range is checked before any scope is created. The early return still runs the
+            // finally, which clears IsBusy.
+            if (!TryReadRange(PartnerStatementFrom, PartnerStatementTo, out var from, out var to))
                 return;
-            }
 
             using var scope = _scopeFactory.CreateScope();
             var stmt = await scope.ServiceProvider.GetRequiredService<IMediator>()
@@ -332,10 +325,13 @@
         IsBusy = true; StatusMessage = string.Empty; HasError = false;
         try
         {
+            // A reversed window stops here, before any scope is created; the finally still clears
+            // IsBusy.
+            if (!TryReadRange(FuelFrom, FuelTo, out var from, out var to))
+                return;
+
             using var scope = _scopeFactory.CreateScope();
             var m = scope.ServiceProvider.GetRequiredService<IMediator>();
-            var from = DateOnly.FromDateTime(FuelFrom);
-            var to = DateOnly.FromDateTime(FuelTo);
             var report = await m.Send(new GetFuelConsumptionReportQuery(_stationId, from, to));
             var pdf = PdfReportService.GenerateFuelConsumptionReport(report);
             // The file name holds only the year and month of each end, so two ranges inside the
@@ -347,59 +343,74 @@
     }
 
     /// <summary>
-    /// Sends the pump window and the optional fuel-type Id; the suggested file name carries only
-    /// the start month.
+    /// Sends the pump window and the optional fuel-type Id; a reversed window is refused before
+    /// the query. The suggested file name carries only the start month, so nothing in the name
+    /// would reveal such a window.
     /// </summary>
     private async Task PrintPumpReadingsAsync()
     {
         IsBusy = true; StatusMessage = string.Empty; HasError = false;
         try
         {
+            // The window is read once, so the query and the file name use the same days even if
+            // the pickers change while the query runs.
+            if (!TryReadRange(PumpFrom, PumpTo, out var from, out var to))
+                return;
+
             using var scope = _scopeFactory.CreateScope();
             var m = scope.ServiceProvider.GetRequiredService<IMediator>();
-            var report = await m.Send(new GetPumpReadingsReportQuery(_stationId,
-                DateOnly.FromDateTime(PumpFrom), DateOnly.FromDateTime(PumpTo), PumpFuelType?.Id));
+            var report = await m.Send(
+                new GetPumpReadingsReportQuery(_stationId, from, to, PumpFuelType?.Id));
             var pdf = PdfReportService.GeneratePumpReadingsReport(report);
-            SavePdf(pdf, $"قراءات_المضخات_{DateOnly.FromDateTime(PumpFrom):yyyyMM}.pdf");
-        }
-        catch (Exception ex) { StatusMessage = DescribeError(ex); HasError = true; }
-        finally { IsBusy = false; }
-    }
-
-    /// <summary>
-    /// Same shape as the pump report but uses the tank window and tank fuel-type filter.
+            SavePdf(pdf, $"قراءات_المضخات_{from:yyyyMM}.pdf");
+        }
+        catch (Exception ex) { StatusMessage = DescribeError(ex); HasError = true; }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Same shape as the pump report, including the refusal of a reversed window, but uses the
+    /// tank window and tank fuel-type filter.
     /// </summary>
     private async Task PrintTankMovementAsync()
     {
         IsBusy = true; StatusMessage = string.Empty; HasError = false;
         try
         {
+            // Read once, as in the pump report, so the query and the file name cannot disagree.
+            if (!TryReadRange(TankFrom, TankTo, out var from, out var to))
+                return;
+
             using var scope = _scopeFactory.CreateScope();
             var m = scope.ServiceProvider.GetRequiredService<IMediator>();
-            var report = await m.Send(new GetTankMovementReportQuery(_stationId,
-                DateOnly.FromDateTime(TankFrom), DateOnly.FromDateTime(TankTo), TankFuelType?.Id));
+            var report = await m.Send(
+                new GetTankMovementReportQuery(_stationId, from, to, TankFuelType?.Id));
             var pdf = PdfReportService.GenerateTankMovementReport(report);
-            SavePdf(pdf, $"حركة_الخزانات_{DateOnly.FromDateTime(TankFrom):yyyyMM}.pdf");
-        }
-        catch (Exception ex) { StatusMessage = DescribeError(ex); HasError = true; }
-        finally { IsBusy = false; }
-    }
-
-    /// <summary>
-    /// Uses the free-liters window and optional fuel type; the file name holds the start and end
-    /// months.
+            SavePdf(pdf, $"حركة_الخزانات_{from:yyyyMM}.pdf");
+        }
+        catch (Exception ex) { StatusMessage = DescribeError(ex); HasError = true; }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Uses the free-liters window and optional fuel type; a reversed window is refused before the
+    /// query. The file name holds the start and end months of the days that were queried.
     /// </summary>
     private async Task PrintFreeLitersReportAsync()
     {
         IsBusy = true; StatusMessage = string.Empty; HasError = false;
         try
         {
+            // Read once, so both months in the file name match the days sent to the query.
+            if (!TryReadRange(FreeLitersFrom, FreeLitersTo, out var from, out var to))
+                return;
+
             using var scope = _scopeFactory.CreateScope();
             var m = scope.ServiceProvider.GetRequiredService<IMediator>();
-            var report = await m.Send(new GetFreeLitersReportQuery(_stationId,
-                DateOnly.FromDateTime(FreeLitersFrom), DateOnly.FromDateTime(FreeLitersTo), FreeLitersFuelType?.Id));
+            var report = await m.Send(
+                new GetFreeLitersReportQuery(_stationId, from, to, FreeLitersFuelType?.Id));
             var pdf = PdfReportService.GenerateFreeLitersReport(report);
-            SavePdf(pdf, $"اللترات_المجانية_{DateOnly.FromDateTime(FreeLitersFrom):yyyyMM}_{DateOnly.FromDateTime(FreeLitersTo):yyyyMM}.pdf");
+            SavePdf(pdf, $"اللترات_المجانية_{from:yyyyMM}_{to:yyyyMM}.pdf");
         }
         catch (Exception ex) { StatusMessage = DescribeError(ex); HasError = true; }
         finally { IsBusy = false; }
@@ -433,4 +444,25 @@
                 });
         }
     }
+
+    // ── التحقق من الفترة الزمنية ────────────────────────────────
+    /// <summary>
+    /// Turns the two dates picked for a report into the calendar days its query receives. Returns
+    /// false when the start is after the end, with StatusMessage and HasError already set, so the
+    /// caller only has to return.
+    /// </summary>
+    private bool TryReadRange(DateTime pickedFrom, DateTime pickedTo, out DateOnly from, out DateOnly to)
+    {
+        // DateOnly.FromDateTime drops the time part before the comparison, so two times on the same
+        // day never count as reversed.
+        from = DateOnly.FromDateTime(pickedFrom);
+        to = DateOnly.FromDateTime(pickedTo);
+
+        // Equal dates pass and cover a single day.
+        if (from <= to) return true;
+
+        StatusMessage = "تاريخ البداية يجب أن يسبق تاريخ النهاية.";
+        HasError = true;
+        return false;
+    }
 }
